A named data block can be read and replaced here, but there is no way to get rid of one. Storing an empty string only empties the block: the element and its name stay in the saved document. Callers need a RemoveDataXML that takes the same session, catalog key and data name as GetDataXML. It should delete the block GetDataXML would read, save the rest, and say whether anything was deleted. When there is no such block, or the key is not recognised, nothing may be written. Reading and replacing must behave as they do today for every key.

The file offers two operations on a stored block. GetDataXML fetches the document for a catalog key and returns a block's inner XML, and SetDataXML fetches it, assigns node.InnerXml and stores the result. Neither can take a block away. The nearest a caller gets is SetDataXML with an empty string, which empties the element but leaves the data element and its name attribute in the document.

That leftover is easy to miss, because an absent block and an emptied one both read back as an empty string. The saved document therefore keeps the names of blocks nobody wants any more, and no call in this class can clear them out. A removal that returns a bool also gives callers something the read cannot: whether the block was there at all.

Take a document holding <daltano><data name="background"><x/></data><data name="pagefile">p</data></daltano>. Today, SetDataXML for "background" with "" stores a document that still has two data elements, the first one empty. With the removal, what is stored is <daltano><data name="pagefile">p</data></daltano> and the call returns true. A second removal of "background" finds nothing, returns false and stores nothing.

The obvious shortcut would be to go through GetDataNodeGivenDoc as the other two do and then detach whatever node comes back. That is wrong here. The comment in GetDataXML says that this method creates a block when the search leaves the node null, so a removal built on it would always have something to delete and could never report that the block was missing. It would also write the document back for no reason.

So RemoveDataXML loads the document itself and asks FindDataNode directly. That is the search whose summary promises the first data element, in document order and at any depth, with exactly the given name. Using the same search ties the removal to the rule for what a name means, including the case where a null name matches name="". I set XmlResolver to null before LoadXml so that the load does not go out for external DTDs or entities.

A name might occur twice, perhaps because one block's content holds a data element of its own. I considered looping until the search comes back empty, so that a later read is certain to give an empty string. But that would reach into the content of other blocks and delete parts of it. Removing only the first match means the removal touches exactly the block a read returns. The summary says plainly that another block with the same name becomes the one that is read, and the bool lets a caller repeat the call if that is what it wants.

One odd shape needs care. The search looks at any depth, so the match can be the root element itself. Detaching it leaves a document with no element, and if an XML declaration remains, the text that gets stored can't be loaded again. In that case I append an empty daltano element before storing, so the saved text always has a root. For an ordinary document DocumentElement is still there after the removal and this step does nothing.

Then there is the catalog key. The mapping from key to user and ency is written out three times: once in GetDataXML, once for the fetch in SetDataXML and once for the store. The removal needs both a fetch and a store, so following the existing pattern would make five copies of a four-way chain. The copies must agree, because a fetch and a store that disagree would save one user's document over another's. I would rather have the mapping once than write it twice more.

ResolveCatalogKey carries that mapping. It compares ordinally, as the chains do, picks v_objSState.m_AuthUser or "*" for the user and v_objSState.m_EncyName or "*" for the ency, and returns whether the key is one of the four. FetchCatalogXML and StoreCatalogXML sit on top of it and make the SAManager calls. The existing comment warns that OuterXml comes before the user and ency arguments in the store call but not in the fetch call. With one call of each kind, that trap exists in one place, and the warning moves there.

To check that nothing shifts, take "curruser,anyency" with m_AuthUser "u1". The present chain passes "u1" and "*" after the usual server type, server name and m_AuthUser. ResolveCatalogKey finds the user current and the ency not, so it yields "u1" and "*" and the same five arguments go out. For "anyuser,anyency" neither is current, both come out as "*", and the final comparison returns true, so the call is still made.

Now take "CurrUser,anyency", which differs only in case. Today no branch matches, xml stays "", and SetDataXML changes a fresh document without storing it. With the helpers, ResolveCatalogKey returns false, FetchCatalogXML returns "" and StoreCatalogXML returns without calling the manager, so reads and writes come out the same. RemoveDataXML gets "" as well and returns false before loading anything. I keep this silent handling instead of throwing, since callers may depend on it.

The fetch result goes through Strings.Len in RemoveDataXML, which gives 0 for both null and an empty string, so an entry that has never been saved counts as having no such block. A stored document that isn't well formed still throws from LoadXml. I leave that exception alone: answering false would claim that the block is absent when the truth is that the document can't be read.

Some comments need to follow. The note above the key constants says any other key leads to a fresh document, which holds for reading and writing but not for removal, so it has to describe both. The header should mention the third operation. The comment in SetDataXML about repeating the read's key chain stops being true once the chain is gone, so its content belongs in the store helper's summary. The public signatures of GetDataXML and SetDataXML stay as they are.

A test should pin the arguments that reach SAManager for all four keys, on both fetch and store, because that is where a slip would do most harm. For removal it should cover a block that is present, one that is missing, an empty document and an unknown key, asserting both the returned bool and whether a store took place. Two blocks sharing a name should lose only the first, and a document whose root is the matching block should be stored as an empty daltano element. Standing in for SAManager probably takes some arranging, since each method constructs its own.

@@ -3,7 +3,8 @@
  * the session's server and user. A catalog key chooses whether "*" or the session's user and ency
  * name are passed. GetDataXML and SetDataXML fetch the document, then locate or create the data
  * element through GetDataNodeGivenDoc. GetDataXML returns that element's inner XML. SetDataXML
- * replaces it and writes the whole document back under the same key.
+ * replaces it and writes the whole document back under the same key. RemoveDataXML deletes an
+ * existing element, never creating one, and writes back what remains.
  */
 using System.Xml;
 using SAWrapper;
@@ -21,8 +22,8 @@
     public const string DEFAULT_IPTEMPLATE = "Enterprise Architecture.xml";
     public const string DEFAULT_PAGEFILE = "commercial.xml";
     /// <summary>
-    /// Keys are matched ordinally, so case matters. Any other key leaves the fetched XML empty, so
-    /// a fresh document is built.
+    /// Keys are matched ordinally, so case matters. Any other key leaves the fetched XML empty:
+    /// reading and writing then work on a fresh document, and removal finds nothing to delete.
     /// </summary>
     public const string STR_CATALOGKEY_ANYUSERANYENCY = "anyuser,anyency";
     public const string STR_CATALOGKEY_CURRUSERANYENCY = "curruser,anyency";
@@ -39,16 +40,8 @@
       var doc = new XmlDocument();
       XmlNode node;
       SAManager mgr = new SAManager(ref v_objSState);
-      string xml = "";
-
-      if (string.CompareOrdinal(v_strCatalogKey, STR_CATALOGKEY_ANYUSERANYENCY) == 0)
-        xml = mgr.GetEMUserEncyXML(v_objSState.m_ServerType, v_objSState.m_ServerName, v_objSState.m_AuthUser, "*", "*");
-      else if (string.CompareOrdinal(v_strCatalogKey, STR_CATALOGKEY_CURRUSERANYENCY) == 0)
-        xml = mgr.GetEMUserEncyXML(v_objSState.m_ServerType, v_objSState.m_ServerName, v_objSState.m_AuthUser, v_objSState.m_AuthUser, "*");
-      else if (string.CompareOrdinal(v_strCatalogKey, STR_CATALOGKEY_ANYUSERCURRENCY) == 0)
-        xml = mgr.GetEMUserEncyXML(v_objSState.m_ServerType, v_objSState.m_ServerName, v_objSState.m_AuthUser, "*", v_objSState.m_EncyName);
-      else if (string.CompareOrdinal(v_strCatalogKey, STR_CATALOGKEY_CURRUSERCURRENCY) == 0)
-        xml = mgr.GetEMUserEncyXML(v_objSState.m_ServerType, v_objSState.m_ServerName, v_objSState.m_AuthUser, v_objSState.m_AuthUser, v_objSState.m_EncyName);
+      string xml = FetchCatalogXML(mgr, v_objSState, v_strCatalogKey);
+
 	  // Must start null: GetDataNodeGivenDoc creates a block only when the node is still null
 	  // after the search.
 	  node = null;
@@ -67,31 +60,46 @@
       var doc = new XmlDocument();
       XmlNode node;
       SAManager mgr = new SAManager(ref v_objSState);
-      string xml = "";
-
-      if (string.CompareOrdinal(v_strCatalogKey, STR_CATALOGKEY_ANYUSERANYENCY) == 0)
-        xml = mgr.GetEMUserEncyXML(v_objSState.m_ServerType, v_objSState.m_ServerName, v_objSState.m_AuthUser, "*", "*");
-      else if (string.CompareOrdinal(v_strCatalogKey, STR_CATALOGKEY_CURRUSERANYENCY) == 0)
-        xml = mgr.GetEMUserEncyXML(v_objSState.m_ServerType, v_objSState.m_ServerName, v_objSState.m_AuthUser, v_objSState.m_AuthUser, "*");
-      else if (string.CompareOrdinal(v_strCatalogKey, STR_CATALOGKEY_ANYUSERCURRENCY) == 0)
-        xml = mgr.GetEMUserEncyXML(v_objSState.m_ServerType, v_objSState.m_ServerName, v_objSState.m_AuthUser, "*", v_objSState.m_EncyName);
-      else if (string.CompareOrdinal(v_strCatalogKey, STR_CATALOGKEY_CURRUSERCURRENCY) == 0)
-        xml = mgr.GetEMUserEncyXML(v_objSState.m_ServerType, v_objSState.m_ServerName, v_objSState.m_AuthUser, v_objSState.m_AuthUser, v_objSState.m_EncyName);
+      string xml = FetchCatalogXML(mgr, v_objSState, v_strCatalogKey);
+
 	  node = null;
 	  GetDataNodeGivenDoc(xml, v_strDataname, ref doc, ref node);
       // Parses strInnerXML as a fragment; malformed text throws before anything is stored.
       node.InnerXml = strInnerXML;
       
-	  // Repeats the read's key chain so the document is stored to the same user and ency pair it
-	  // came from. Note that OuterXml precedes those two arguments here.
-	  if (string.CompareOrdinal(v_strCatalogKey, STR_CATALOGKEY_ANYUSERANYENCY) == 0)
-        mgr.SetEMUserEncyXML(v_objSState.m_ServerType, v_objSState.m_ServerName, v_objSState.m_AuthUser, doc.OuterXml, "*", "*");
-      else if (string.CompareOrdinal(v_strCatalogKey, STR_CATALOGKEY_CURRUSERANYENCY) == 0)
-        mgr.SetEMUserEncyXML(v_objSState.m_ServerType, v_objSState.m_ServerName, v_objSState.m_AuthUser, doc.OuterXml, v_objSState.m_AuthUser, "*");
-      else if (string.CompareOrdinal(v_strCatalogKey, STR_CATALOGKEY_ANYUSERCURRENCY) == 0)
-        mgr.SetEMUserEncyXML(v_objSState.m_ServerType, v_objSState.m_ServerName, v_objSState.m_AuthUser, doc.OuterXml, "*", v_objSState.m_EncyName);
-      else if (string.CompareOrdinal(v_strCatalogKey, STR_CATALOGKEY_CURRUSERCURRENCY) == 0)
-        mgr.SetEMUserEncyXML(v_objSState.m_ServerType, v_objSState.m_ServerName, v_objSState.m_AuthUser, doc.OuterXml, v_objSState.m_AuthUser, v_objSState.m_EncyName);
+      StoreCatalogXML(mgr, v_objSState, v_strCatalogKey, doc);
+    }
+
+    /// <summary>
+    /// Deletes the block GetDataXML would read and stores the rest. Returns false, writing nothing,
+    /// when there is no such block or the key is unrecognised. Only the first match goes, so
+    /// another block with the same name becomes the one that is read.
+    /// </summary>
+    public static bool RemoveDataXML(ref SessionState v_objSState, string v_strCatalogKey, string v_strDataname)
+    {
+      var doc = new XmlDocument();
+      XmlNode node;
+      SAManager mgr = new SAManager(ref v_objSState);
+      string xml = FetchCatalogXML(mgr, v_objSState, v_strCatalogKey);
+
+      if (Strings.Len(xml) == 0)
+        return false;
+
+      // Searches directly, because GetDataNodeGivenDoc would create a missing block.
+      doc.XmlResolver = null;
+      doc.LoadXml(xml);
+      node = FindDataNode(doc, v_strDataname);
+      if (node == null)
+        return false;
+
+      node.ParentNode.RemoveChild(node);
+      // The block may have been the root itself; without a root the stored text could not be
+      // loaded again.
+      if (doc.DocumentElement == null)
+        doc.AppendChild(doc.CreateElement("daltano"));
+
+      StoreCatalogXML(mgr, v_objSState, v_strCatalogKey, doc);
+      return true;
     }
 
     /// <summary>
@@ -152,6 +160,45 @@
     }
 
     /// <summary>
+    /// Turns a catalog key into the user and ency arguments, "*" standing for any. Returns false
+    /// for an unrecognised key.
+    /// </summary>
+    static bool ResolveCatalogKey(SessionState v_objSState, string v_strCatalogKey, out string r_strUser, out string r_strEncy)
+    {
+      bool bothCurrent = string.CompareOrdinal(v_strCatalogKey, STR_CATALOGKEY_CURRUSERCURRENCY) == 0;
+      bool userCurrent = bothCurrent || string.CompareOrdinal(v_strCatalogKey, STR_CATALOGKEY_CURRUSERANYENCY) == 0;
+      bool encyCurrent = bothCurrent || string.CompareOrdinal(v_strCatalogKey, STR_CATALOGKEY_ANYUSERCURRENCY) == 0;
+
+      r_strUser = userCurrent ? v_objSState.m_AuthUser : "*";
+      r_strEncy = encyCurrent ? v_objSState.m_EncyName : "*";
+      return userCurrent || encyCurrent || string.CompareOrdinal(v_strCatalogKey, STR_CATALOGKEY_ANYUSERANYENCY) == 0;
+    }
+
+    /// <summary>
+    /// Returns an empty string, without asking the manager, for an unrecognised key.
+    /// </summary>
+    static string FetchCatalogXML(SAManager mgr, SessionState v_objSState, string v_strCatalogKey)
+    {
+      string user;
+      string ency;
+      if (!ResolveCatalogKey(v_objSState, v_strCatalogKey, out user, out ency))
+        return "";
+      return mgr.GetEMUserEncyXML(v_objSState.m_ServerType, v_objSState.m_ServerName, v_objSState.m_AuthUser, user, ency);
+    }
+
+    /// <summary>
+    /// Stores to the same user and ency pair FetchCatalogXML reads for the key, or does nothing for
+    /// an unrecognised key. Note that OuterXml precedes those two arguments here.
+    /// </summary>
+    static void StoreCatalogXML(SAManager mgr, SessionState v_objSState, string v_strCatalogKey, XmlDocument doc)
+    {
+      string user;
+      string ency;
+      if (ResolveCatalogKey(v_objSState, v_strCatalogKey, out user, out ency))
+        mgr.SetEMUserEncyXML(v_objSState.m_ServerType, v_objSState.m_ServerName, v_objSState.m_AuthUser, doc.OuterXml, user, ency);
+    }
+
+    /// <summary>
     /// Scans data elements at any depth in document order and returns the first whose name
     /// attribute equals the name exactly. For example, two blocks named "a" yield the outer one. A
     /// null name matches name="" but not an element lacking the attribute.
